Working through many matches in the find window means selecting each one by hand, and the list loses its place whenever a match is opened. F3 should open the next match and Shift+F3 the previous one, wrapping at the ends, with the opened match staying selected.

Opening a match hands the selected row's result to _navigate and then calls RunSearch, because what was opened may have changed. The fresh search supplies new rows to the list, so the selection most likely does not survive it. Someone checking twenty hits has to find their spot and pick the next row each time, and OnPreviewKeyDown only knows Escape, so no key moves on from one match to the next.

Stepping only works if the position outlives the repeated search, so I deal with that first. OpenSelected remembers the selected index before navigating and puts it back afterwards, limited to the last row, and scrolls it into view. I prefer an index to comparing results: if the opened match was changed away, there is nothing to compare with, while the index lands on a neighbouring row. Dropping the repeated search would also keep the place, but it would leave stale rows. The keys belong in OnPreviewKeyDown beside Escape, so they work whether the search box or the list has focus.

Take five rows with index 1 selected. Today F3 gets no handling of its own here and goes to the base class. With the change it opens index 2 and leaves that row selected, so another F3 opens index 3. From index 4, F3 gives (4 + 1 + 5) % 5 = 0, and Shift+F3 from index 0 gives 4. With nothing selected, F3 starts at the first row and Shift+F3 at the last.

An empty list makes both keys do nothing. If the list shrinks to two rows after index 4 was opened, index 1 becomes selected; if it empties, nothing is selected. When an edit removes the opened match itself, the next F3 can pass over the row that took its place, which I accept. A test should pin down the wrap in both directions, the start without a selection and the shrinking list. The summary comment on how rows are opened has to mention the new keys too.

@@ -3,8 +3,8 @@
  * list, and shows only the rows whose category matches the selected filter entry. A new search
  * runs on the find button, an option checkbox, SearchFor, and after each opened match. Changing
  * the category only re-filters the stored list without searching again. Opening a row by
- * double-click or Return passes its result to the callback given by the owner, and Escape closes
- * the window.
+ * double-click or Return, or stepping to the next or previous one with F3 or Shift+F3, passes its
+ * result to the callback given by the owner, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,26 @@
             e.Handled = true;
         }
 
+        // Opens the match after (step 1) or before (step -1) the selected one, wrapping at the ends
+        private void OpenNeighbour(int step)
+        {
+            int count = ResultList.Items.Count;
+            if (count == 0) return;
+            int index = ResultList.SelectedIndex;
+            ResultList.SelectedIndex = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+            OpenSelected();
+        }
+
         private void OpenSelected()
         {
             if (ResultList.SelectedItem is not FindRow row) return;
+            int index = ResultList.SelectedIndex;
             _navigate(row.Result);
             RunSearch();   // what was opened may have changed
+            // The search fills the list with new rows, so the position is restored by index.
+            if (ResultList.Items.Count == 0) return;
+            ResultList.SelectedIndex = Math.Min(index, ResultList.Items.Count - 1);
+            ResultList.ScrollIntoView(ResultList.SelectedItem);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -155,6 +170,7 @@
             // Handling Escape in the preview pass closes the window even when a focused child
             // would otherwise consume the key.
             if (e.Key == Key.Escape) { Close(); e.Handled = true; return; }
+            if (e.Key == Key.F3) { OpenNeighbour(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1); e.Handled = true; return; }
             base.OnPreviewKeyDown(e);
         }
     }
